The page placeholder in the scrolling viewer cannot tell its states apart. While a page has no image, the view only knows that a placeholder is needed. It cannot tell whether the page is waiting, is being rendered right now, or failed to render. A failed page looks the same as one that is still loading.

The thumbnail tiles have a similar gap. Their failure flag never notifies, so a tile that fails after it appears keeps looking as if it is still loading.

Both models should expose a status the views can bind to and that stays current.

Today `ScrollPageItem` has three pieces of status that matter to the page view: `PageImage`, `IsLoading` and `HasError`. It derives exactly one thing from them, `ShowPlaceholder`, which is `PageImage == null`. The `IsLoading` setter also raises `ShowPlaceholder`, and its own comment admits that this has no effect on the value. The `HasError` setter raises nothing but itself.

So the view can learn that there is no image. It cannot learn anything else from the item without combining the raw flags itself. When `HasError` flips, no derived property is raised.

Take a page whose render failed, with `PageImage` null, `IsLoading` false and `HasError` true. Under the present lines `ShowPlaceholder` is true, and that is the only derived fact. The placeholder is the same one a page shows while it is queued or being rasterized. A page that is really loading has the same `PageImage` and differs only in `IsLoading`, which the item does not turn into anything the view can use.

What I want is one derived status with a clear precedence, plus two convenience booleans for the common bindings. I add a small enum, `PageRenderState`, with Pending, Loading, Ready and Failed, and a `RenderState` property that maps the three flags onto it.

The precedence matters most in the mixed cases. An image always wins. The renderer re-rasterizes pages whose `RenderedPixelWidth` no longer matches the target while the old `PageImage` stays in place. If such a re-render fails, the page still has a perfectly usable raster, and it would be wrong to swap it for an error face. Without an image, an error beats loading, because a stale `IsLoading` left on after a failure should not hide the failure. Loading beats pending, and pending is what remains.

With that rule, the failed page above becomes `RenderState` Failed, `ShowErrorMessage` true and `ShowLoadingIndicator` false. A page with `PageImage` set and `HasError` true stays Ready, and both new booleans are false. A page with no image, `IsLoading` true and `HasError` false is Loading. Once `Release` has run on a page with no loading or error flags, it reads Pending.

I considered having the view compute this with a multi-binding or a converter over the three raw properties. The model is the right place for it, though. The precedence is a decision about render semantics, not layout. It would be duplicated in every template that shows a page.

I also considered making the setters notify only on a real change, as `Angle` does. I leave them unconditional, as they are now, because the renderer may rely on re-raising. The extra events are cheap.

For notifications, all three setters now call one private helper that raises `ShowPlaceholder`, `RenderState`, `ShowLoadingIndicator` and `ShowErrorMessage`. Every derived property except `ShowPlaceholder` depends on all three inputs, so raising the full set from each setter is the simplest rule that cannot drift.

This keeps today's behaviour: `PageImage` and `IsLoading` still raise `ShowPlaceholder`. `HasError` now raises it as well, which is harmless because the value does not change. I rewrite the two setter comments, since the one on `IsLoading` no longer describes what happens. `ShowPlaceholder` keeps its definition exactly, so existing bindings see the same values.

`Release` needs no change of its own. It assigns `PageImage = null`, and that setter now raises the whole status set, so a released page moves to Pending, Loading or Failed according to its flags. `Release` does not touch `HasError`. A page that is released while it also carries an error flag therefore reads Failed afterwards, and I keep that as it is.

`PageThumbnailItem` has the same problem in a smaller form. `Failed` is an auto-property, so a tile that is already bound never hears that its render failed. I give it a backing field and a notifying setter.

I also add `IsPending`, true while there is no thumbnail and no failure. The `Thumbnail` setter raises it, and so does `Failed`. The property keeps its public getter and setter, so whatever code sets `Failed` today still compiles and behaves the same, apart from the added notifications.

The enum lives in this file next to the two models, in the same namespace. It is a small type used only by the view-model and its bindings, and it needs no import beyond what the file already has.

A test should pin down the precedence table. With an image present, the state is Ready whatever `HasError` and `IsLoading` are. With no image, it is Failed when `HasError` is set, even if `IsLoading` is also set. With no image and no error, it is Loading when `IsLoading` is set and Pending otherwise.

It should also check that setting any one of `PageImage`, `IsLoading` or `HasError` raises `RenderState`, `ShowLoadingIndicator`, `ShowErrorMessage` and `ShowPlaceholder`. Calling `Release` on a rendered page should raise them and leave the item Pending. For thumbnails, setting `Failed` should raise both `Failed` and `IsPending`, with `IsPending` false afterwards. Assigning a thumbnail should also flip `IsPending` to false.

@@ -4,6 +4,19 @@
 using System.Windows.Media;
 
 namespace PDFToolkit.ViewModels.Splitter;
+
+/// <summary>What a page in the scrolling viewer currently shows.</summary>
+public enum PageRenderState
+{
+    /// <summary>No image, not rendering, no error: waiting to be queued.</summary>
+    Pending,
+    /// <summary>No image yet; a render is in progress.</summary>
+    Loading,
+    /// <summary>An image is available.</summary>
+    Ready,
+    /// <summary>No image; the last render failed.</summary>
+    Failed
+}
 
 /// <summary>One page in the scrolling PDF viewer: display size in DIPs (points),
 /// rotation, and a lazily-rendered rasterized image.</summary>
@@ -36,9 +49,9 @@
     public ImageSource? PageImage
     {
         get => _image;
-        // ShowPlaceholder depends on PageImage, so it must be raised along with it or the
-        // placeholder stays stale.
-        set { _image = value; OnPropertyChanged(); OnPropertyChanged(nameof(ShowPlaceholder)); }
+        // Every status property depends on PageImage, so they must be raised along with it or
+        // the placeholder stays stale.
+        set { _image = value; OnPropertyChanged(); OnRenderStateChanged(); }
     }
 
     /// <summary>DPI the current <see cref="PageImage"/> was rendered at; 0 if none.</summary>
@@ -55,19 +68,36 @@
     public bool IsLoading
     {
         get => _loading;
-        // Also raises ShowPlaceholder, although ShowPlaceholder reads only PageImage.
-        set { _loading = value; OnPropertyChanged(); OnPropertyChanged(nameof(ShowPlaceholder)); }
+        // RenderState and ShowLoadingIndicator read IsLoading, so the status set is raised too.
+        set { _loading = value; OnPropertyChanged(); OnRenderStateChanged(); }
     }
 
     private bool _hasError;
     public bool HasError
     {
         get => _hasError;
-        set { _hasError = value; OnPropertyChanged(); }
+        // RenderState and ShowErrorMessage read HasError, so the status set is raised too.
+        set { _hasError = value; OnPropertyChanged(); OnRenderStateChanged(); }
     }
 
-    /// <summary>True while no page image is available.</summary>
+    /// <summary>True while no page image is available; <see cref="RenderState"/> tells why.</summary>
     public bool ShowPlaceholder => PageImage == null;
+
+    /// <summary>
+    /// What the page view should show. An image always wins, so a page that keeps its previous
+    /// raster after a failed re-render stays Ready; without an image an error beats loading.
+    /// </summary>
+    public PageRenderState RenderState
+        => PageImage != null ? PageRenderState.Ready
+         : HasError ? PageRenderState.Failed
+         : IsLoading ? PageRenderState.Loading
+         : PageRenderState.Pending;
+
+    /// <summary>True while the placeholder should show a busy indicator.</summary>
+    public bool ShowLoadingIndicator => RenderState == PageRenderState.Loading;
+
+    /// <summary>True while the placeholder should show that rendering failed.</summary>
+    public bool ShowErrorMessage => RenderState == PageRenderState.Failed;
 
     /// <summary>
     /// Returns the item to "no image" state; RenderedDpi 0 marks that a re-render is needed.
@@ -78,6 +108,15 @@
         PageImage = null;
         RenderedDpi = 0;
         RenderedPixelWidth = 0;
+    }
+
+    /// <summary>Raises every property derived from PageImage, IsLoading and HasError.</summary>
+    private void OnRenderStateChanged()
+    {
+        OnPropertyChanged(nameof(ShowPlaceholder));
+        OnPropertyChanged(nameof(RenderState));
+        OnPropertyChanged(nameof(ShowLoadingIndicator));
+        OnPropertyChanged(nameof(ShowErrorMessage));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -100,11 +139,19 @@
     public ImageSource? Thumbnail
     {
         get => _thumb;
-        set { _thumb = value; OnPropertyChanged(); }
+        set { _thumb = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsPending)); }
     }
 
+    private bool _failed;
     /// <summary>The thumbnail failed to render.</summary>
-    public bool Failed { get; set; }
+    public bool Failed
+    {
+        get => _failed;
+        set { _failed = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsPending)); }
+    }
+
+    /// <summary>True while the tile waits for its thumbnail: none yet and no failure recorded.</summary>
+    public bool IsPending => Thumbnail == null && !Failed;
 
     private bool _isSelected;
     public bool IsSelected
